The community routing values can only be read one string at a time, and nothing says when they change. Code that starts a chat, ranking or notice request and waits for the answer has to remember each ID itself, and a screen already attached to one chat channel cannot find out that an assignment moved it elsewhere. Let callers take the group and the three IDs together as one consistent value, tell whether it is still in force, and be told when any of them really becomes different. Existing reads and accept/reject results must stay as they are.

The router holds the server's assignment in four separate static strings: assignedGroup, assignedLogicalServerId, assignedRankingPoolId and assignedChatChannelId. Each is exposed through its own Current property, which falls back to the device-derived value when the string is null. That is enough for a caller that wants one ID at one moment. It is not enough for one that wants to know which routing it is working under.

The first gap is that the set has no identity. The four strings belong together, because they are accepted together and cleared together, yet a caller can only fetch them through four reads. Anything that spans an asynchronous call has to copy out the strings it cares about and compare them later. The ranking manager already does this by hand: it keeps CurrentRankingPoolId in a local and compares it with the property again before trusting the result.

The second gap is that a change is silent. TryApplyAssignedGroup, TryApplyAssignment and ClearAssignment overwrite the strings and say nothing. The true that comes back from an apply only means the input was accepted. It does not separate a new destination from a repeat of the old one, and only the direct caller sees it. A chat view attached to one channel would have to poll CurrentChatChannelId to notice that it should move.

Both gaps come from the same cause, the state being four loose fields. So I make the state one immutable object, a nested Route with Group, LogicalServerId, RankingPoolId and ChatChannelId, and keep a single assignedRoute reference that is null until the server assigns something. CurrentRoute returns that object, or builds one from RequestedGroup when there is none. The four existing Current properties become views onto CurrentRoute, so the fallback rule is written once.

I considered keeping the fields and bolting a revision counter onto them. It would answer whether something happened, but it would also go up for a repeated identical assignment, and the caller would still have to collect the strings itself. Comparing values fits better: if the routing leaves a pool and comes back to it while a request is in flight, the response still belongs to the current pool, and treating it as stale would be wrong.

I make Route a sealed class rather than a struct because a default struct would carry four null strings, a state that no accepted assignment can produce. The constructors are internal, so ordinary callers obtain a Route from CurrentRoute and not by inventing one. The price is a small allocation on each read while nothing is assigned. These values are probably read once per request and not once per frame, so I accept that for the simpler code.

For the change signal I use a static event, RouteChanged, with no arguments. Passing the new Route looks convenient, but a handler may itself clear or apply an assignment, and the handlers after it would then receive a value that is already out of date. With no argument, every handler reads CurrentRoute and sees the latest one. A handler that cares only about chat can hold its earlier Route and compare ChatChannelId alone.

All three mutating methods go through one private method, SetAssignedRoute. It takes CurrentRoute before the swap, replaces assignedRoute, and raises the event only if the previous route does not match the new CurrentRoute. Comparing effective values rather than the raw field matters, because going from unassigned to assigned does not always move anyone.

Take a Korean device with no assignment and a call to TryApplyAssignment with "kr", "kr-1", "kr-rank-1" and "kr-chat-1". Under the present lines the four strings are overwritten, the method returns true, and a chat view that read "kr" earlier has no way of hearing about "kr-chat-1". Under the new lines the method still returns true and CurrentChatChannelId still becomes "kr-chat-1", but the earlier route of four "kr" values differs from the new one, so RouteChanged is raised once. Making the same call again returns true and raises nothing.

Now take the legacy form on the same device, TryApplyAssignedGroup("kr") with nothing assigned. Today all four strings go from null to "kr", while every Current value reads "kr" both before and after. With the new lines assignedRoute goes from null to a route of four "kr" values, the two routes match, and no event fires. On a Japanese device the same call moves every value from "jp" to "kr" and does raise it. ClearAssignment follows the same rule, so clearing when nothing is assigned stays quiet.

Rejected input has to remain inert. The validation returns come before the swap, so an invalid group or a malformed ID never reaches SetAssignedRoute. The partial form, such as "kr", "kr-1", an empty ranking pool and "c1", keeps returning false and leaves the earlier assignment in place. I extend the comment there to say that it raises nothing either, since a subscriber would reasonably ask.

One side effect needs care. Working out the previous route can read the device language, and today neither applying nor clearing does that by itself. I do not want existing callers to pick up a new dependency on a Unity property, particularly if some of them run from a callback off the main thread, which still has to be checked. So when RouteChanged has no subscribers, SetAssignedRoute stores the reference and returns without comparing anything. Until somebody subscribes, applying and clearing do only the assignment they do now.

Handlers run synchronously inside the apply or clear call, after the new route is stored. If one throws, the exception reaches whoever applied the assignment, though the routing itself is already consistent by then. I leave that as the ordinary behaviour of an event rather than swallowing errors here. Because the event is static, a component that subscribes must also unsubscribe when it is destroyed, or it will be kept alive and called afterwards.

Tests should pin down the values and the signal together. After a full assignment, CurrentRoute and the four string properties must agree. A Route taken beforehand must keep its old values and stop matching CurrentRoute. The event should fire once for a real change, and not at all for an identical repeat, a rejected partial assignment or a clear with nothing assigned. A handler reading CurrentRoute should already see the new IDs. Since the state is static, each test should clear the assignment and detach its handler at the end.

@@ -3,7 +3,8 @@
  * requested group, and a server assignment, once applied, overrides it. Assignments arrive either
  * as a bare legacy group, copied into all four slots, or as a legacy group plus three dynamic IDs
  * that are validated and stored together. ClearAssignment returns every Current value to the
- * device-derived group.
+ * device-derived group. CurrentRoute hands out all four values as one immutable Route, and
+ * RouteChanged is raised when any of them becomes different.
  */
 using UnityEngine;
 
@@ -21,12 +22,15 @@
     public const string Japanese = "jp";
     public const string Global = "global";
 
-    // 서버가 확정한 배정.
-    // group은 기존 접속 화면 호환 값이고, 나머지 ID가 채워지면 동적 라벨과 풀 ID의 기준이 된다.
-    private static string assignedGroup = null;
-    private static string assignedLogicalServerId = null;
-    private static string assignedRankingPoolId = null;
-    private static string assignedChatChannelId = null;
+    // 서버가 확정한 배정. 아직 배정받지 않았으면 null이다.
+    // Group은 기존 접속 화면 호환 값이고, 나머지 ID가 채워지면 동적 라벨과 풀 ID의 기준이 된다.
+    private static Route assignedRoute = null;
+
+    /// <summary>
+    /// Raised after an applied or cleared assignment has made at least one Current value different.
+    /// It carries no arguments: a handler reads CurrentRoute, which is already the new one.
+    /// </summary>
+    public static event System.Action RouteChanged;
 
     /// <summary>
     /// Recomputed on each read from Application.systemLanguage: Japanese maps to "jp", Korean to
@@ -34,13 +38,14 @@
     /// </summary>
     public static string RequestedGroup => ResolveDeviceGroup(Application.systemLanguage);
     /// <summary>
-    /// Each Current value falls back through CurrentGroup to RequestedGroup, so with no assignment
-    /// a Korean device reports "kr" for all four.
+    /// The server assignment if there is one, otherwise a Route built from RequestedGroup, so with
+    /// no assignment a Korean device reports "kr" for all four values.
     /// </summary>
-    public static string CurrentGroup => assignedGroup ?? RequestedGroup;
-    public static string CurrentLogicalServerId => assignedLogicalServerId ?? CurrentGroup;
-    public static string CurrentRankingPoolId => assignedRankingPoolId ?? CurrentGroup;
-    public static string CurrentChatChannelId => assignedChatChannelId ?? CurrentGroup;
+    public static Route CurrentRoute => assignedRoute ?? new Route(RequestedGroup);
+    public static string CurrentGroup => CurrentRoute.Group;
+    public static string CurrentLogicalServerId => CurrentRoute.LogicalServerId;
+    public static string CurrentRankingPoolId => CurrentRoute.RankingPoolId;
+    public static string CurrentChatChannelId => CurrentRoute.ChatChannelId;
 
     public static string ResolveDeviceGroup(SystemLanguage language)
     {
@@ -62,14 +67,15 @@
         if (!IsValid(group))
             return false;
 
-        assignedGroup = group;
         // A legacy-only assignment fills all three IDs with the group itself.
-        assignedLogicalServerId = group;
-        assignedRankingPoolId = group;
-        assignedChatChannelId = group;
+        SetAssignedRoute(new Route(group));
         return true;
     }
 
+    /// <summary>
+    /// Returns true whenever the assignment is accepted, even if it repeats the one in force; only
+    /// RouteChanged tells a real change from a repeat.
+    /// </summary>
     public static bool TryApplyAssignment(
         string legacyGroup,
         string logicalServerId,
@@ -84,7 +90,8 @@
         bool hasChatChannel = !string.IsNullOrEmpty(chatChannelId);
 
         // All three IDs empty is the legacy form; with only one or two present the method returns
-        // false and keeps the earlier assignment, e.g. ("kr", "kr-1", "", "c1") changes nothing.
+        // false and keeps the earlier assignment, e.g. ("kr", "kr-1", "", "c1") changes nothing
+        // and does not raise RouteChanged.
         if (!hasLogicalServer && !hasRankingPool && !hasChatChannel)
             return TryApplyAssignedGroup(legacyGroup);
 
@@ -96,19 +103,28 @@
         if (!IsValidDynamicId(logicalServerId) || !IsValidDynamicId(rankingPoolId) || !IsValidDynamicId(chatChannelId))
             return false;
 
-        assignedGroup = legacyGroup;
-        assignedLogicalServerId = logicalServerId;
-        assignedRankingPoolId = rankingPoolId;
-        assignedChatChannelId = chatChannelId;
+        SetAssignedRoute(new Route(legacyGroup, logicalServerId, rankingPoolId, chatChannelId));
         return true;
     }
 
     public static void ClearAssignment()
     {
-        assignedGroup = null;
-        assignedLogicalServerId = null;
-        assignedRankingPoolId = null;
-        assignedChatChannelId = null;
+        SetAssignedRoute(null);
+    }
+
+    private static void SetAssignedRoute(Route route)
+    {
+        // With nobody subscribed there is nothing to compare, so the device language is not read.
+        if (RouteChanged == null)
+        {
+            assignedRoute = route;
+            return;
+        }
+
+        Route previous = CurrentRoute;
+        assignedRoute = route;
+        if (!previous.Matches(CurrentRoute))
+            RouteChanged?.Invoke();
     }
 
     public static bool IsValid(string group)
@@ -140,4 +156,36 @@
 
         return true;
     }
+
+    /// <summary>
+    /// One immutable set of routing values. A request can keep the Route it was sent with and
+    /// compare it with CurrentRoute when the response arrives.
+    /// </summary>
+    public sealed class Route
+    {
+        public string Group { get; }
+        public string LogicalServerId { get; }
+        public string RankingPoolId { get; }
+        public string ChatChannelId { get; }
+
+        // Legacy and unassigned form: the group stands in for all three IDs.
+        internal Route(string group) : this(group, group, group, group) { }
+
+        internal Route(string group, string logicalServerId, string rankingPoolId, string chatChannelId)
+        {
+            Group = group;
+            LogicalServerId = logicalServerId;
+            RankingPoolId = rankingPoolId;
+            ChatChannelId = chatChannelId;
+        }
+
+        public bool Matches(Route other)
+        {
+            return other != null &&
+                   string.Equals(Group, other.Group, System.StringComparison.Ordinal) &&
+                   string.Equals(LogicalServerId, other.LogicalServerId, System.StringComparison.Ordinal) &&
+                   string.Equals(RankingPoolId, other.RankingPoolId, System.StringComparison.Ordinal) &&
+                   string.Equals(ChatChannelId, other.ChatChannelId, System.StringComparison.Ordinal);
+        }
+    }
 }
